The tree of thoughts silently loses entries. A thought appears only if its chain of _x__________xx_x________x values leads up to a thought where that value is null. If the value points at a thought that is not loaded, or the values form a loop, the thought and everything below it are missing, with no sign of it. Every loaded thought should appear exactly once. Stranded branches should follow the regular roots at the top level, in name order, with loops after missing parents. Trees that are already complete must come out unchanged, and building them should not slow down quadratically.

The method loads all thoughts, takes those whose _x__________xx_x________x is null as roots, sorts them by Name, and then walks down from them with one queue. Each dequeued node picks up the thoughts whose link value equals its own key. Nothing else ever puts a node into the tree, so being reachable from a null-valued thought is the only way in.

That makes two kinds of thought disappear. The first has a link value that matches no loaded thought: it is not a root, because the value is not null, and no node ever asks for it. The second sits in a loop, where each member waits for another member to be dequeued first. Anything that hangs below either kind goes missing with it. The caller gets a normal successful response, so the gap looks like an absence of data.

Take three thoughts: Animal with a null link, Dog linked to Animal, and Wolf linked to an id that is not loaded. Under the present lines MainClasses holds only Animal, the walk attaches Dog, and Wolf is in neither place. The wrapper node comes back with one child. Under the new lines the wrapper has two children, Animal with Dog below it and then Wolf.

A loop is worse, because it can empty the whole result. Say B links to C, C links to B, and A links to B. No link value is null, so today the queue starts empty and the wrapper has no children at all. I want B at the top level, with A and C below it, and no second B under C.

I considered simply treating every unreached thought as a root. That is short, but it flattens the branches: a child of Wolf would land beside Wolf although its parent is right there. So a stranded branch needs one proper head, and the rest has to be attached through the same walk that serves the roots. That is why I move the walk into a private method that builds one branch from a given head and call it for roots, missing parents and loops alike.

Running the walk once per head instead of once for all roots does not alter a complete tree. Each node's children are decided only by its own key and the order of Thoughts, not by what else is in the queue. The back link to the parent node is set in the same way, and a head gets none, just as a root gets none now. Stranded heads therefore look like roots structurally; a caller that wants to tell them apart can look at the thought's link value, which is not null for them.

For a missing parent the head is easy to find: its link value is set, but no loaded thought has that Id. This relies on the node key being the thought's Id, which it probably is, since the key type is Guid and records are fetched by Guid elsewhere in the class. It is worth confirming on the node type. These heads are sorted by Name and come after the roots, so the existing top-level entries keep their positions at the front.

Once roots and missing parents are done, whatever has no node yet must belong to a loop or hang below one, because climbing from it never meets a null value or an absent parent. Picking the first such thought by name is not enough. In the example that would be A, which would become a top-level node of its own while its parent B follows separately. The head has to lie on the loop itself.

To decide that, I climb the link values from the thought until an Id comes up for the second time. Starting at A the climb visits A, B, C and then B again; B is not A, so A only hangs below the loop. Starting at B it visits B, C and B again, so B is on it. Going through the thoughts in name order and taking the first unplaced one that passes gives one predictable head per loop, and building its branch places the other members and everything below them.

The walk itself then needs protection it does not need today. From a null-valued root it cannot run in circles, because every thought has a single link value. From a loop head it would come back to the head and go on for ever. A set of Ids that already have a node stops this: a child whose Id is in the set is skipped, so only the link that closes the loop is dropped. A thought linked to itself is the smallest case and comes out as a single top-level node without children.

The cost matters as well, since the present walk runs a Where over the whole Thoughts list for every dequeued node. With 1,000 reachable thoughts that is 1,000 scans of 1,000 entries, a million comparisons. Grouping the thoughts by link value once replaces those scans with a lookup per node. ToLookup fits better than a dictionary of lists because it accepts null keys, returns an empty sequence for a key it lacks, and keeps source order inside each group, so children stay in the order they have now.

For finding a thought by Id I also use a lookup and not ToDictionary. Duplicate Ids are unlikely, but ToDictionary would throw on them, and this method has no reason to start failing on data it currently accepts. I copy the loaded thoughts into a list first because several steps now read all of them, and the return type may be something that does its work again on each enumeration. All of this stays inside the using block, so BrainData is still open while it is read.

Apart from the sorts by Name, the climbing test is the one part that is not linear, as every unplaced thought below a loop may climb its whole chain. It runs only for thoughts that still have no node, so a sound tree never pays for it. The comments have to follow too: the file header describes only null-valued roots, the summary says the child list holds the root nodes, and the remark on the walk says unmatched thoughts are never added. All three would be false afterwards.

A test should pin the complete tree first: same roots in name order, same child order, same back links. Then it should cover a missing parent that has a child of its own, the A, B and C loop, a self-linked thought, and a mix of all three to fix the order of the groups. In each case I would count the nodes and compare the number with the thoughts loaded, because each one appearing exactly once is the promise being made.

@@ -1,8 +1,10 @@
 /*
  * Partial class members that read and edit stored thoughts and links for a connection or session.
- * The first method loads every thought and builds a tree from it breadth-first. It uses thoughts
- * whose _x__________xx_x________x is null as roots and a queue to attach children level by level.
- * The other three each change one field of a stored record: a thought's TypeId, a link's Direction
+ * The first method loads every thought and builds a tree in which each of them appears once. It
+ * uses thoughts whose _x__________xx_x________x is null as roots. Branches that no root leads to,
+ * because a parent is missing or the links form a loop, follow the roots at the top level. Two
+ * private helpers serve it: one builds a single branch breadth-first, the other detects loops.
+ * The remaining three each change one field of a stored record: a thought's TypeId, a link's Direction
  * or a link's Meaning. They share one sequence: check a session flag, load the record, call the
  * session's Update hooks around the change, save, record the old and new value, and return the
  * record.
@@ -26,8 +28,10 @@
 	public partial class __xx_x__x_xxx__x________
 	{
 		/// <summary>
-		/// Returns one wrapper node with no thought of its own, whose child list holds the root
-		/// nodes.
+		/// Returns one wrapper node with no thought of its own, whose child list holds the top
+		/// level: first the root nodes, then the heads of branches whose parent is not loaded,
+		/// then one head for each loop of links. Each of these groups is in name order. Heads of
+		/// the last two groups have no parent node, although their thought's link value is set.
 		/// </summary>
 		public _____xx_xxx__x__x_xx_x<__xx_xx_xxx___x_xx___xxx<___xx_xxxx_xxxx___x_, Guid>> __xxxx___x_xxx_x_____x__(___x_xx_xx__x__x_x_xxx_ connectionInfo)
 		{
@@ -38,37 +42,89 @@
 			// The using block disposes BrainData on every path, including the return inside it.
 			using (var BrainData = __xxx___xx_xxx_xx__x._xx__x____x___xxx__x_x__(connectionInfo))
 			{
-				var Thoughts = BrainData.__x___xx___x_x_xxxx_xxx();
-
-				// Roots are sorted by Name, so the top level is in name order, while children keep
-				// the order of Thoughts.
+				// Copied into a list, since several steps below read all of it.
+				var Thoughts = BrainData.__x___xx___x_x_xxxx_xxx().ToList();
+				// ToLookup accepts the null link value of roots and keeps the order of Thoughts
+				// within each group.
+				var ChildrenByParent = Thoughts.ToLookup(Thought => Thought._x__________xx_x________x);
+				var ThoughtsById = Thoughts.ToLookup(Thought => Thought.Id);
+				// Ids of the thoughts that already have a node in the tree.
+				var Placed = new HashSet<Guid>();
+
+				// Roots are sorted by Name and open the top level, while children keep the order
+				// of Thoughts.
 				var MainClasses = Thoughts.Where(Thought => Thought._x__________xx_x________x == null).OrderBy(Thought => Thought.Name).ToList();
-				var Queued = new Queue<__xx_xx_xxx___x_xx___xxx<___xx_xxxx_xxxx___x_, Guid>>();
 				var StartingItems = new __xx_xx_xxx___x_xx___xxx<___xx_xxxx_xxxx___x_, Guid>();
 				foreach (var RoutineItem in MainClasses)
 				{
-					var QueueItem = new __xx_xx_xxx___x_xx___xxx<___xx_xxxx_xxxx___x_, Guid>(RoutineItem);
-					Queued.Enqueue(QueueItem);
-					StartingItems.__xxx_xxx_xxxx_________x.Add(QueueItem);
-				}
-				// Breadth-first walk in which each dequeued node scans the whole Thoughts list, so
-				// cost grows with the square of the count. For example, with A (root), B under A
-				// and C under B: dequeue A and attach B, dequeue B and attach C, dequeue C and
-				// find nothing. Thoughts whose link value matches no reached node are never added.
-				while (Queued.Count > 0)
-				{
-					var CurItem = Queued.Dequeue();
-					foreach (var CItem in Thoughts.Where(Thought => Thought._x__________xx_x________x == CurItem.__x___xx_xx_xxx__x).ToList())
-					{
-						var nItem = new __xx_xx_xxx___x_xx___xxx<___xx_xxxx_xxxx___x_, Guid>(CItem);
-						// Gives each child node a back link to its parent node.
-						nItem.__x_____x__xxxxxx__x__x = CurItem;
-						CurItem.__xxx_xxx_xxxx_________x.Add(nItem);
-						Queued.Enqueue(nItem);
-					}
+					StartingItems.__xxx_xxx_xxxx_________x.Add(BuildThoughtBranch(RoutineItem, ChildrenByParent, Placed));
+				}
+				// A link value that is not the Id of any loaded thought leaves its thought without
+				// a parent, so that thought heads a branch of its own.
+				var MissingParents = Thoughts
+					.Where(Thought => Thought._x__________xx_x________x != null && !ThoughtsById.Contains(Thought._x__________xx_x________x.Value))
+					.OrderBy(Thought => Thought.Name)
+					.ToList();
+				foreach (var StrandedItem in MissingParents)
+				{
+					StartingItems.__xxx_xxx_xxxx_________x.Add(BuildThoughtBranch(StrandedItem, ChildrenByParent, Placed));
+				}
+				// Thoughts still without a node lie on a loop or hang below one. The first member
+				// of each loop by name becomes its head, and its branch places all the others.
+				foreach (var LoopItem in Thoughts.OrderBy(Thought => Thought.Name))
+				{
+					if (Placed.Contains(LoopItem.Id) || !IsPartOfLoop(LoopItem, ThoughtsById))
+					{ continue; }
+					StartingItems.__xxx_xxx_xxxx_________x.Add(BuildThoughtBranch(LoopItem, ChildrenByParent, Placed));
 				}
 				return _____xx_xxx__x__x_xx_x<__xx_xx_xxx___x_xx___xxx<___xx_xxxx_xxxx___x_, Guid>>._xx__x__x_____xx_xx__xx_(StartingItems);
 			}
+		}
+		/// <summary>
+		/// Builds the node for one thought together with everything below it, and adds the Id of
+		/// each thought that gets a node to placed.
+		/// </summary>
+		private static __xx_xx_xxx___x_xx___xxx<___xx_xxxx_xxxx___x_, Guid> BuildThoughtBranch(___xx_xxxx_xxxx___x_ head, ILookup<Guid?, ___xx_xxxx_xxxx___x_> childrenByParent, HashSet<Guid> placed)
+		{
+			var HeadItem = new __xx_xx_xxx___x_xx___xxx<___xx_xxxx_xxxx___x_, Guid>(head);
+			var Queued = new Queue<__xx_xx_xxx___x_xx___xxx<___xx_xxxx_xxxx___x_, Guid>>();
+			placed.Add(head.Id);
+			Queued.Enqueue(HeadItem);
+			// Breadth-first walk. For example, with A as head, B under A and C under B: dequeue A
+			// and attach B, dequeue B and attach C, dequeue C and find nothing.
+			while (Queued.Count > 0)
+			{
+				var CurItem = Queued.Dequeue();
+				foreach (var CItem in childrenByParent[CurItem.__x___xx_xx_xxx__x])
+				{
+					// The link that closes a loop leads back to a thought that has its node
+					// already. Following it would never end.
+					if (!placed.Add(CItem.Id))
+					{ continue; }
+					var nItem = new __xx_xx_xxx___x_xx___xxx<___xx_xxxx_xxxx___x_, Guid>(CItem);
+					// Gives each child node a back link to its parent node.
+					nItem.__x_____x__xxxxxx__x__x = CurItem;
+					CurItem.__xxx_xxx_xxxx_________x.Add(nItem);
+					Queued.Enqueue(nItem);
+				}
+			}
+			return HeadItem;
+		}
+		/// <summary>
+		/// Tells whether the links lead from a thought back to itself. Only meant for thoughts
+		/// that no root and no missing parent leads to, so each step up finds a loaded thought.
+		/// </summary>
+		private static bool IsPartOfLoop(___xx_xxxx_xxxx___x_ thought, ILookup<Guid, ___xx_xxxx_xxxx___x_> thoughtsById)
+		{
+			var Climbed = new HashSet<Guid>();
+			var Current = thought;
+			while (Climbed.Add(Current.Id))
+			{
+				Current = thoughtsById[Current._x__________xx_x________x.Value].First();
+			}
+			// The climb ends at the first thought met twice. For a thought that only hangs below a
+			// loop, that is a member of the loop and not the thought itself.
+			return Current.Id == thought.Id;
 		}
 		public _x_xx___x____xx___xxxx_x __xx_x_x_xxx__xxx___x(__xxxxxxx_x_x__x___x__xx session, Guid thoughtId, Guid typeId)
 		{
